A jump in a function block or ladder diagram that asks for a network name which never occurs in that diagram goes unnoticed. It is marked as a forward jump like any other, and nothing tells the caller that it leads nowhere. After marking up a tree, a caller should be able to get all such jumps, across every diagram in it, in the order they were met. Each jump marker, forward or backward, should also give the jump node it belongs to and the name as written there, so a useful message can be produced. Existing markers and callers must keep working unchanged.

When a jump is entered, the marker looks up its lower-cased name in namedNetworks. If the name is there, the node gets a JumpIsBackward built from the network that was found. If it is not, the node gets an empty JumpIsForward and goes into forwardJumps. That second branch covers two quite different cases: the network comes later in the diagram, or the network does not exist at all.

According to the header comment, entering a named network resolves any earlier jump to that name. That settles the first case. For the second case nothing in the marker draws a conclusion: the jump waits in a private list, and its JumpIsForward keeps a null target. Anyone who wants to know has to walk the tree again, find the jump nodes and inspect their values.

The markers themselves are also poor material for a message. JumpDirection has nothing but a protected empty constructor, so a caller holding one from a targetOf list can tell forward from backward and follow the target, but cannot get back to the jump that produced it. An unresolved forward jump is worse off, because it has no target to look at either. Listing bare markers would therefore say that something is wrong without saying where.

So I want two things that belong together. The base class carries the jump node and the name that node asks for, and the marker offers the forward jumps that were left without a target. I put source and targetName in JumpDirection rather than only in JumpIsForward because both kinds come from the same place in the marker, and code that iterates over a targetOf list sees them through the base type. Both are read-only properties, since a marker has no reason to change its origin.

Throwing as soon as a diagram ends with a pending jump would be the blunt alternative. I reject it because trees with a dangling jump pass through the marker today, and FBDToSTTransformer simply takes the result of new ElementMarker().Analyze(node). An exception there would turn a tolerated input into a failure. A list that a caller may ask for leaves that decision to the caller, and the existing one-liner still compiles and gets the same node back.

Another possibility is to expose forwardJumps directly. It holds nodes rather than markers, so each reader would have to dig out the last value, as its comment describes. It is also probably started afresh for each diagram, in line with the remark in the jump handling about names seen earlier in this diagram. A tree with several diagrams would then only show the leftovers of the last one. I keep a second list, allForwardJumps, which is created with the marker and never reset.

UnresolvedJumps then filters that list by isResolved each time it is read. I prefer this to removing entries when a network turns up, because the target on the marker is already the truth about whether a jump is resolved, and a second record could drift away from it. The result is a new list on every read, so a caller can sort or empty it without disturbing the marker. The order is the order in which the jumps were entered.

Take a ladder diagram with a jump written Nett2 and no network of that name. Under the present lines the lookup for nett2 fails, the node gets a JumpIsForward, and its target stays null with no further sign. Under the new lines the node gets the same kind of marker, and afterwards UnresolvedJumps holds one entry whose targetName is Nett2 and whose source is that jump node. The name keeps the spelling of the source text, since that is what a person will search for.

Now take a jump written NET1 that stands after a network named Net1. Today the lookup uses net1, finds the network and attaches a JumpIsBackward. That stays so, with targetName now giving NET1 and source giving the jump node. It never enters allForwardJumps, so UnresolvedJumps is empty. If the same jump stood before Net1, it would be a forward jump, and it would drop out of the result as soon as its target is set.

A jump to a name that exists only in another diagram deserves a thought. If the tables are per diagram, as I believe, such a jump is never resolved, and it should be reported: the other diagram's network is not a valid landing place for it. With the check resting on the target alone, this comes out right without any special handling. Resetting allForwardJumps at a diagram boundary would lose exactly these cases from earlier diagrams.

Timing matters for the reader of the property. In the middle of an analysis a perfectly good forward jump is still waiting for its network and would appear as unresolved. I say in the comment that it is meant to be read after the analysis. The comment also says that the list covers everything the marker has entered, so someone who reuses one marker for several trees gets the jumps of all of them.

The two jump handlers are identical apart from their types, and both would now need to pass the node and its name and also fill the second list. I move the decision into one private method, CreateJump, which returns the marker, and each handler attaches it with AddValue on its own node type. I leave AddValue with the handlers because they already call it there on the concrete node. A forward jump's node now joins forwardJumps just before it receives its marker instead of just after, but nothing is entered between the two steps, so the rule that the marker is the last value still holds when a network looks for it.

The existing constructors stay. JumpIsForward without arguments and JumpIsBackward with only the target network may be used elsewhere, so I add overloads beside them. The one-argument JumpIsBackward hands over to the longer one with null for the new details, so registration with the target network still happens once in either case. Markers made the old way simply report null for source and targetName, and the comments say so.

A test should pin down at least a tree with two diagrams, where the first has a dangling jump and the second is clean, and expect that single jump with its name and node. It should also cover a forward jump that differs from its network only in case and expect an empty result, and check that a backward marker found through targetOf gives its source. Finally, a jump to a network of another diagram should be listed, which also confirms my assumption about the tables being per diagram.

@@ -5,7 +5,9 @@
  * network under its lower-case name and resolves any earlier jump to that name. A jump whose name
  * is already recorded gets a JumpIsBackward value; otherwise it gets a JumpIsForward value and
  * joins the pending list. Once its target is known, either kind adds itself to the target's
- * NetworkName.targetOf list.
+ * NetworkName.targetOf list. Every jump value also keeps the jump node it belongs to and the name
+ * that node asks for. Forward jumps whose name never turns up in their own diagram are listed by
+ * ElementMarker.UnresolvedJumps once the analysis is done.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,29 @@
 
     abstract class JumpDirection
     {
+        INode _source;
+        string _targetName;
+        /// <summary>
+        /// The jump node this value belongs to, or null if the value was created without one.
+        /// </summary>
+        public INode source
+        {
+            get { return _source; }
+        }
+        /// <summary>
+        /// The network name the jump asks for, spelled as in the jump itself, or null if the value
+        /// was created without one.
+        /// </summary>
+        public string targetName
+        {
+            get { return _targetName; }
+        }
         protected JumpDirection() { }
+        protected JumpDirection(INode source, string targetName)
+        {
+            _source = source;
+            _targetName = targetName;
+        }
     }
     
     class JumpIsForward : JumpDirection
@@ -70,7 +94,18 @@
                 ((NetworkName)n.Values[1]).targetOf.Add(this);
             }
         }
+        /// <summary>
+        /// False as long as no network with the requested name has been found.
+        /// </summary>
+        public bool isResolved
+        {
+            get { return _target != null; }
+        }
         public JumpIsForward() : base() { }
+        public JumpIsForward(INode source, string targetName)
+            : base(source, targetName)
+        {
+        }
     }
 
     class JumpIsBackward : JumpDirection
@@ -80,7 +115,15 @@
         /// A backward target is already known, so the jump registers itself as it is constructed.
         /// </summary>
         public JumpIsBackward(INode targetNetwork)
-            : base() 
+            : this(targetNetwork, null, null)
+        {
+        }
+        /// <summary>
+        /// Registers the jump in the same way and also keeps the jump node and the name it asks
+        /// for.
+        /// </summary>
+        public JumpIsBackward(INode targetNetwork, INode source, string targetName)
+            : base(source, targetName)
         {
             target = targetNetwork;
             INode id;
@@ -110,6 +153,29 @@
         /// value.
         /// </summary>
         List<INode> forwardJumps;
+        /// <summary>
+        /// The forward jumps of all diagrams entered so far, resolved or not. This list is never
+        /// reset, so that jumps left over in an earlier diagram are not lost.
+        /// </summary>
+        List<JumpIsForward> allForwardJumps = new List<JumpIsForward>();
+
+        /// <summary>
+        /// Jumps that ask for a network name which does not occur in their own diagram, in the
+        /// order they were entered. Covers everything this marker has entered. Read it after the
+        /// analysis: before that, jumps still waiting for a later network are included.
+        /// </summary>
+        public List<JumpIsForward> UnresolvedJumps
+        {
+            get
+            {
+                List<JumpIsForward> unresolved = new List<JumpIsForward>();
+                foreach (JumpIsForward jump in allForwardJumps)
+                {
+                    if (!jump.isResolved) unresolved.Add(jump);
+                }
+                return unresolved;
+            }
+        }
 
         public override i_FunctionBlockDiagram Enter(a_FunctionBlockDiagram node)
         {
@@ -184,32 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the value for a jump node and records the jump if it goes forward. The caller
+        /// has to attach the result to the node as its last value.
+        /// </summary>
+        private JumpDirection CreateJump(INode jumpNode, string targetName)
+        {
+            INode network;
+            // A name already seen earlier in this diagram means the jump goes backward.
+            if (namedNetworks.TryGetValue(targetName.ToLower(), out network))
+            {
+                return new JumpIsBackward(network, jumpNode, targetName);
+            }
+
+            JumpIsForward forward = new JumpIsForward(jumpNode, targetName);
+            forwardJumps.Add(jumpNode);
+            allForwardJumps.Add(forward);
+            return forward;
+        }
+
         public override i_FbdJump Enter(a_FbdJump node)
         {
-            // A name already seen earlier in this diagram means the jump goes backward.
-            if (namedNetworks.ContainsKey(node.Identifier.Image.ToLower()))
-            {
-                node.AddValue(new JumpIsBackward(namedNetworks[node.Identifier.Image.ToLower()]));
-            }
-            else
-            {
-                node.AddValue(new JumpIsForward());
-                forwardJumps.Add(node);
-            }
+            node.AddValue(CreateJump(node, node.Identifier.Image));
             return base.Enter(node);
         }
 
         public override i_LdJump Enter(a_LdJump node)
         {
-            if (namedNetworks.ContainsKey(node.Identifier.Image.ToLower()))
-            {
-                node.AddValue(new JumpIsBackward(namedNetworks[node.Identifier.Image.ToLower()]));
-            }
-            else
-            {
-                node.AddValue(new JumpIsForward());
-                forwardJumps.Add(node);
-            }
+            node.AddValue(CreateJump(node, node.Identifier.Image));
             return base.Enter(node);
         }
 
